Every control registered for wheel routing puts a filter in the application-wide message loop, and each of these filters does avoidable work on every wheel message, even when the cursor is over some other window. Non-matching messages should be rejected as cheaply as possible, with no change in behaviour for the control.

`PreFilterMessage` runs for every message the application pumps, once per registered control. Non-wheel messages already leave at the first check. For every `WM_MOUSEWHEEL`, though, the filter does two things before it knows whether the message is its own. First, it converts the point to client coordinates with `PointToClient`, which is a native call. Second, it maps the window under the cursor back to a managed object with `Control.FromHandle`, which searches the handle table. Usually the cursor is over some other window, and both results are thrown away. With several registered controls, this cost repeats for each filter on every notch of the wheel.

The target test can be made much cheaper. `WindowFromPoint` already returns a raw window handle, and `Control.FromHandle` only turns that handle back into the control that owns it. So comparing the handle directly with `m_cControl.Handle` gives the same answer with no lookup. `PointToClient` is only needed once the message is known to be ours, so it moves to just before the callback. I do not cache the handle in the constructor, because a control can recreate its handle. Reading `Handle` each time is cheap once it exists.

There is one catch. Reading `Handle` on a control that has none yet would create it, so I check `IsHandleCreated` first and return false when it is not set. A control without a window cannot be the window under the cursor, so that early return matches the old result. The old code called `PointToClient` on every wheel message, and that also forced a handle into existence as a side effect. The new code no longer does this, and probably nothing relies on it.

For a wheel message over an unrelated window, the result is false before and after the change. Before, it cost a coordinate conversion, a `WindowFromPoint` call and a handle-table lookup. After, it costs one `WindowFromPoint` and a pointer comparison. For a message over the control, with screen point (300, 200) and the client origin at (250, 150), the callback still receives X 50, Y 50 and the same delta, and the result is true. A test should pin down three cases. A wheel message over a child control passes through. A message over the control produces the same `MouseEventArgs` as today. A control whose handle has not been created is left without one.

@@ -46,17 +46,21 @@
                     return false;
                 }
 
+                // A control without a window handle cannot be under the cursor. Checking this first
+                // also keeps the Handle read below from creating one.
+                if (!this.m_cControl.IsHandleCreated)
+                {
+                    return false;
+                }
+
                 // LParam holds the cursor's screen position, x in the low word and y in the high
                 // word.
                 var cPoint = new Point((int)m.LParam.ToInt64());
-                var cLocatedPoint = this.m_cControl.PointToClient(cPoint);
 
-                // Only the topmost window under the cursor counts. A child control, or a window
-                // that is not a WinForms control, makes the comparison fail and the message passes
-                // on.
-                var cTargetControl = Control.FromHandle(WindowFromPoint(cPoint));
-
-                if (cTargetControl != this.m_cControl)
+                // Only the topmost window under the cursor counts. Its handle is compared with the
+                // control's own, so a child control or any other window makes the comparison fail
+                // and the message passes on without a lookup in the control table.
+                if (WindowFromPoint(cPoint) != this.m_cControl.Handle)
                 {
                     return false;
                 }
@@ -68,6 +72,8 @@
                 var iDelta = iVal >> 16;
                 
 
+                // The conversion to client coordinates is only needed once the message is ours.
+                var cLocatedPoint = this.m_cControl.PointToClient(cPoint);
                 this.m_OnMouseWheelAction(new MouseEventArgs(eButton, 0, cLocatedPoint.X, cLocatedPoint.Y, iDelta));
 
                 // Returning true stops dispatch, so the control's own wheel handling does not also
